The boundary overlay of a free-shape location row does not always match the row. If the shape changes while the row is hot, the overlay disappears and only returns after the pointer leaves the row and comes back. If a filter hides a hot row, nothing in the row switches its overlay off. The overlay should be visible exactly while the row is hot, passes the filter and has at least three points, and it should follow a shape change at once. A released row must not show it again, and a missing or disposed model must cause no failure. Which rows the filter matches stays the same.

The overlay is there to show the user which area in the model a hot row stands for. Today the only code that switches it on or off is OnHotChanged. That method builds the TempBoundaryObject when the row turns hot and none exists, sets Enabled to true, and sets it to false when the row stops being hot. Everything else that could affect whether the overlay should be visible has to wait for the next hot change.

The clearest gap is InvalidateShapeVisualization. It drops the overlay, and its comment says that the next hot state rebuilds it from the current points. That holds only if another hot change comes. If the row is already hot when it is invalidated, no change is due, so the user sees the outline vanish at the very moment the shape is updated. This is an ordinary path: after a free shape is edited, the grid setup calls InvalidateShapeVisualization on the row that was being edited.

Take a row with four points and Hot true. Its overlay exists and is enabled. Under the present code, invalidating it leaves m_BoundaryObj null, and it stays null while the pointer rests on the row. With the new code the old overlay is dropped in the same way, but the row then checks its state, finds it hot, unfiltered and with four points, and builds and enables a fresh overlay straight away. If the new shape had only two points, nothing would be built, which matches the existing rule that fewer than three points cannot outline an area.

The second gap is the filter. ApplyFilter works out containsFilterText and passes the opposite to SetFilteredOut, and does nothing about the overlay. Suppose the row is hot and the user enters text that TypeText does not contain. The row is filtered out, but Enabled stays true unless the grid happens to raise a hot change for a row that goes away under a resting pointer. I would not rely on that, because whether it does so depends on the grid control. Under the new code the same input sets m_IsFilteredOut to true and the overlay to disabled, and clearing the filter while Hot is still true enables it again.

Both gaps have one cause: the decision to show the overlay sits inside one event handler instead of being worked out from the state of the row. So I move the decision into a single private method, UpdateBoundaryOverlay, which computes the wanted visibility from Hot, the last filter result, whether the row has been released, and the point count. It builds the overlay if one is wanted and none exists, and then sets Enabled to the result. OnHotChanged, ApplyFilter and InvalidateShapeVisualization all call it, so none of them needs its own rules.

A smaller fix would be to call OnHotChanged from InvalidateShapeVisualization. I don't want that, because it also runs the base class's hot handling when nothing about the hot state has changed, and that could probably have effects of its own. Copying the creation code into the invalidation path would work for that case, but it would leave two places deciding when an overlay is allowed, and the filter would make a third. A shared method costs little more and keeps the rule in one spot.

For the filter I keep the outcome in a field of the row. The base class or the grid probably knows whether a row is filtered out, but I would have to check which member reports it and when it is updated. The row computes the value itself just before handing it to SetFilteredOut, so storing it is simple and certain. I assign the field before the call, so that if SetFilteredOut does trigger a hot change, the handler already sees the new filter result. The matching itself stays as it is: a null or empty text keeps the row visible, and otherwise TypeText must contain the text, case-sensitively.

Rebuilding on invalidation brings a risk that the present code does not have in that path. An invalidation can arrive while the model is going away, and creating a TempBoundaryObject for a missing or disposed model would be wrong. The new method therefore looks at the model first and returns if it is null or disposed, leaving any existing overlay object as it is. This also helps the plain hot change, which today goes straight to Setup.Model.TemporaryObjects whenever it has to build an overlay.

Release needs similar care. If a row is invalidated after it has been released and Hot still reads true, an immediate rebuild would register an overlay that nobody cleans up. I set m_IsReleased before calling the base ReleaseManagedResources, so that hot changes or invalidations raised from inside the base cannot build one either. ReleaseTempObject still runs afterwards as it does now.

I keep the habit of creating the overlay disabled, adding it to the temporary objects, and only then enabling it. A new overlay and an existing one are thus switched on by the same assignment. The one difference is that Enabled may now be assigned a value it already has, for example when a filter is applied to a row that is not hot but already owns an overlay. That is probably harmless, but it is worth checking that the setter does no heavy work when nothing changes.

The opening comment of the file describes the old life cycle, with switching tied to hot changes only and rebuilding left to the next hot state. It would mislead the next reader, so it has to describe the filter, the immediate rebuild and the release that is final. The comment in InvalidateShapeVisualization needs the same correction.

Tests should pin down the transitions rather than the method. A hot row with four points that is invalidated has one enabled overlay in the model's temporary objects, and it is a new object. The same row invalidated with two points has none. A hot row whose filter stops matching has its overlay disabled, and it is enabled again once the filter is emptied. A row that is not hot builds nothing when filtered or invalidated. Finally, a released row that is invalidated while Hot is true registers nothing, and a hot change with a disposed model passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Grid row for a free-shape location that cannot be edited and shows a temporary boundary overlay
- * in the model while the row is hot. The overlay is created on the first hot change, added to the
- * model's temporary objects, and then switched on and off by later hot changes. Invalidating or
- * releasing the row removes and disposes the overlay, so the next hot state builds a new one.
+ * in the model while the row is hot and passes the filter. The overlay is built when it is first
+ * needed, added to the model's temporary objects, and then switched on and off as the hot and filter
+ * states change. Invalidating the row drops the overlay and, if it is still to be shown, builds a
+ * new one at once. Releasing the row drops it for good.
  */
 using System;
 using Cyvovo.Core.Model;
@@ -21,6 +22,16 @@
         /// Null means no overlay is currently registered with the model.
         /// </summary>
         private TempBoundaryObject m_BoundaryObj;
+
+        /// <summary>
+        /// Result of the last filter. A row that is filtered out shows no overlay.
+        /// </summary>
+        private bool m_IsFilteredOut;
+
+        /// <summary>
+        /// Set once the row is released. From then on no overlay is built.
+        /// </summary>
+        private bool m_IsReleased;
 
         /// <inheritdoc />
         public FreeShapeGridRow(ModelQuerySetup setup, QuadriLocationFreeShape freeShape) : base(setup, freeShape)
@@ -45,7 +56,10 @@
             // A null or empty filter keeps the row visible; otherwise only the type text is
             // matched, case-sensitively.
             var containsFilterText = string.IsNullOrEmpty(filterText) || TypeText.Contains(filterText);
-            SetFilteredOut(!containsFilterText);
+            m_IsFilteredOut = !containsFilterText;
+            SetFilteredOut(m_IsFilteredOut);
+            // A row can be hidden or shown under a resting pointer, so do not wait for a hot change.
+            UpdateBoundaryOverlay();
         }
 
         #region Overrides
@@ -54,9 +68,10 @@
         public override void InvalidateShapeVisualization()
         {
             base.InvalidateShapeVisualization();
-            // Dropping the overlay here makes the next hot state rebuild it from the current shape
-            // points.
+            // The overlay was built from the previous shape points. Drop it and, if the row is still
+            // to show one, build it again from the current points.
             ReleaseTempObject();
+            UpdateBoundaryOverlay();
         }
 
         #endregion
@@ -65,35 +80,47 @@
         {
             base.OnHotChanged();
 
-            if (Hot)
-            {
-                // Fewer than three points cannot outline an area, so no overlay is made.
-                if (Shape?.Shape == null || Shape.Shape.Count < 3)
-                {
-                    return;
-                }
-
-                if (m_BoundaryObj == null)
-                {
-                    // It is created disabled and enabled just below, so both the first and later
-                    // hot changes enable it the same way.
-                    m_BoundaryObj = new TempBoundaryObject(Setup.Model, Shape.Shape) { Enabled = false };
-                    Setup.Model.TemporaryObjects.AddTemporaryObject(m_BoundaryObj);
-                }
-
-                m_BoundaryObj.Enabled = true;
-            }
-            else if (m_BoundaryObj != null)
-            {
-                m_BoundaryObj.Enabled = false;
-            }
+            UpdateBoundaryOverlay();
         }
 
         /// <inheritdoc />
         protected override void ReleaseManagedResources()
         {
+            // Set first, so that nothing raised by the base class can build the overlay again.
+            m_IsReleased = true;
             base.ReleaseManagedResources();
             ReleaseTempObject();
+        }
+
+        /// <summary>
+        /// Bring the overlay in line with the current state of the row, building it when needed
+        /// </summary>
+        private void UpdateBoundaryOverlay()
+        {
+            var model = Setup.Model;
+
+            // Without a live model there is nothing to draw in, so the overlay is left as it is.
+            if (model == null || model.IsDisposed)
+            {
+                return;
+            }
+
+            // Fewer than three points cannot outline an area, so no overlay is shown for them.
+            var hasArea = Shape?.Shape != null && Shape.Shape.Count >= 3;
+            var showOverlay = Hot && !m_IsFilteredOut && !m_IsReleased && hasArea;
+
+            if (showOverlay && m_BoundaryObj == null)
+            {
+                // It is created disabled and enabled just below, so a new overlay is switched on the
+                // same way as an existing one.
+                m_BoundaryObj = new TempBoundaryObject(model, Shape.Shape) { Enabled = false };
+                model.TemporaryObjects.AddTemporaryObject(m_BoundaryObj);
+            }
+
+            if (m_BoundaryObj != null)
+            {
+                m_BoundaryObj.Enabled = showOverlay;
+            }
         }
 
         /// <summary>
